Three of the font-name commands (East Asian, high-ANSI, complex script) each repeat the rule that nothing is applied unless the container allows theme fonts. The complex-script, right-to-left and snap-to-grid commands each spell out the same six value and Use-flag hooks, differing only in the property they touch. A slip in any one copy would quietly import wrong character formatting. State each shared rule once, so that every one of these six commands says only which opcode and which properties it concerns. Class names, opcodes and the imported result must stay exactly as they are.

Six commands here fall into two families, and inside each family the classes differ only in an opcode and in the properties they write. The font-name commands for East Asian, high-ANSI and complex-script text all test ThemeFontsAllowed, store a font index and set two Use flags. The complex-script, right-to-left and snap-to-grid commands all override the same six hooks, once per possible marker and once per state of the Use flag. What varies is small, and it is buried in what does not.

Nothing is wrong in the values these classes store today. The weakness is that the shared rules exist only as matching copies. The theme-font rule is written out three times, so a change to it has to be made three times. The four DocBoolWrapper markers are each assigned in three classes, which makes twelve assignments that have to pair the right hook with the right marker. If LeaveValue in one class stored Inverse, the compiler would accept it, and the mistake would show only as wrong formatting in some imported document.

The font commands are the simpler half. I put the test on ThemeFontsAllowed into an abstract DocCommandThemeFontNameBase, which derives from DocCommandShortPropertyValueBase just as the three commands do now. Its Execute checks the switch and, when it is on, hands the value cast to short to a single abstract method, ApplyFont. Each command implements ApplyFont with the three assignments it already has, in the same order.

I consider two hooks there, one for the index and one for the flags, and decide against it. The three assignments belong together: an index without its flags, or flags without the index, is never wanted. One method keeps them side by side and leaves the base with one decision, whether to apply the font at all.

An example with numbers: take the East Asian command with Value 7 and a container whose FontIndexEastAsia is 3. With ThemeFontsAllowed false, the present Execute skips its whole block, so the index stays 3 and neither flag is touched. The new Execute does not call ApplyFont in that case, so the outcome is the same. With ThemeFontsAllowed true, both versions store 7 and set UseFontNameEastAsia and UseThemeFontEastAsia to true.

The on/off family needs a slightly different shape, because its commands do not override Execute themselves. They answer the hooks SetValueTrue, SetValueFalse, LeaveValue, InverseValue, SetUseValueTrue and SetUseValueFalse, which the existing DocCommandBoolWrapperPropertyValueBase calls. I leave that class alone and add DocCommandCharacterBoolWrapperBase beneath it. The new class answers the six hooks once and forwards to two abstract methods: StoreValue, which receives a DocBoolWrapper, and StoreUseValue, which receives a bool.

The obvious alternative is to replace the six hooks in the existing base with two. That would be shorter still, but paragraph formatting or other commands probably derive from the same class, and their overrides would all have to follow. An intermediate class gets the benefit for these three commands without asking anything of others. It can also fix ChangeAction to Character, which would not suit a base meant for every kind of property.

To follow one value through: when LeaveValue is called on the right-to-left command, the present code assigns DocBoolWrapper.Leave to FormattingInfo.RightToLeft. After the change the shared LeaveValue calls StoreValue with DocBoolWrapper.Leave, and the command assigns what it receives to the same property. Likewise SetUseValueFalse on the snap-to-grid command still ends in UseSnapToGrid being false, now by way of StoreUseValue with false.

The distinction between the markers matters, and I keep it. It would be tempting to reduce the pair to plain booleans, but Leave and Inverse are stored as markers and not resolved against an existing value at this point. StoreValue therefore takes the full DocBoolWrapper, and the comment that explains this moves to the shared class. The remark that these commands can also clear their Use flag moves with it, since that is now a property of the family.

Compatibility is mostly a question of what stays put. The six command classes keep their names, their opcodes and their overrides of Opcode, and ChangeAction still returns Character, only now from the shared class. They still derive, one step further up, from the same value bases. The six hooks remain overridable, so a subclass elsewhere that overrides SetValueTrue, should there be one, would still compile and still win.

One thing to check outside these classes is how commands are found by opcode. If that is an explicit table of types, as is probable, two more abstract classes do not concern it. If it instead scans the assembly for every command type and instantiates it, it has to skip abstract ones; the existing value bases probably force it to do so already, but it is worth a look. Neither new class declares an opcode, so neither can clash with a real one.

Accessibility needs a moment too. The new abstract methods are protected members of public classes, so their parameter types must be as visible as the classes. DocPropertyContainer already appears in the protected hooks of these public classes. DocBoolWrapper is probably public as well, being the type of the formatting properties, and a build settles that at once.

For tests, I would pin the font family with the switch both ways. When it is off, the font index and both flags are unchanged for each of the three commands; when it is on, the matching index is stored, its two flags are set and the other two families' indexes are left alone. That last check catches the one mistake still possible, an ApplyFont that writes to a neighbour's property.

For the on/off commands, a table over the three classes and the four markers is enough, with an assertion that only the command's own property changes, plus one case each for the Use flag being set and being cleared. An assertion on Opcode and ChangeAction for all six completes it: 19024, 19025, 19038, 2178, 2138 and 2152, each reporting Character. Such tests should give the same results before and after the change, which is exactly the promise being made. The opening comment also gets a sentence on the two shared bases, because it describes every class as having a fixed opcode and these two have none.

@@ -7,7 +7,10 @@
  * the operand in Read and re-encode it in Write through
  * DocCommandHelper.CreateSinglePropertyModifier. Execute works only from state set earlier by Read
  * or by the property setters. Several commands clamp the value before storing it, and three of the
- * four font-name commands act only when the container allows theme fonts.
+ * four font-name commands act only when the container allows theme fonts. Two abstract bases
+ * carry no opcode and only state a rule shared by a family of commands:
+ * DocCommandThemeFontNameBase holds the theme-font check, DocCommandCharacterBoolWrapperBase the
+ * mapping from the bool-wrapper hooks to stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,32 @@
 		}
 	}
 	#endregion
+	#region DocCommandThemeFontNameBase
+	/// <summary>
+	/// Base of the font-name commands that count only when theme fonts are allowed. The check is
+	/// made here and nowhere else; a derived command only names the index and flags it fills.
+	/// </summary>
+	public abstract class DocCommandThemeFontNameBase : DocCommandShortPropertyValueBase {
+		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
+		public override void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
+			if (propertyContainer.ThemeFontsAllowed)
+				ApplyFont(propertyContainer, (short)Value);
+		}
+		protected abstract void ApplyFont(DocPropertyContainer propertyContainer, short fontIndex);
+	}
+	#endregion
 	#region DocCommandFontNameEastAsia
 	/// <summary>
 	/// When theme fonts are not allowed, Execute changes nothing at all, not even a Use flag, so an
 	/// East Asian font index already in the container stays in effect.
 	/// </summary>
-	public class DocCommandFontNameEastAsia : DocCommandShortPropertyValueBase {
+	public class DocCommandFontNameEastAsia : DocCommandThemeFontNameBase {
 		const short opcode = 19024;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		public override void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
-			if (propertyContainer.ThemeFontsAllowed) {
-				propertyContainer.FontIndexEastAsia = (short)Value;
-				propertyContainer.CharacterInfo.FormattingOptions.UseFontNameEastAsia = true;
-				propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontEastAsia = true;
-			}
+		protected override void ApplyFont(DocPropertyContainer propertyContainer, short fontIndex) {
+			propertyContainer.FontIndexEastAsia = fontIndex;
+			propertyContainer.CharacterInfo.FormattingOptions.UseFontNameEastAsia = true;
+			propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontEastAsia = true;
 		}
 	}
 	#endregion
@@ -58,16 +72,13 @@
 	/// Same gating as the East Asian command: without ThemeFontsAllowed this command leaves the
 	/// container untouched.
 	/// </summary>
-	public class DocCommandFontNameHighAnsi : DocCommandShortPropertyValueBase {
+	public class DocCommandFontNameHighAnsi : DocCommandThemeFontNameBase {
 		const short opcode = 19025;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		public override void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
-			if (propertyContainer.ThemeFontsAllowed) {
-				propertyContainer.FontIndexHighAnsi = (short)Value;
-				propertyContainer.CharacterInfo.FormattingOptions.UseFontNameHighAnsi = true;
-				propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontHighAnsi = true;
-			}
+		protected override void ApplyFont(DocPropertyContainer propertyContainer, short fontIndex) {
+			propertyContainer.FontIndexHighAnsi = fontIndex;
+			propertyContainer.CharacterInfo.FormattingOptions.UseFontNameHighAnsi = true;
+			propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontHighAnsi = true;
 		}
 	}
 	#endregion
@@ -76,16 +87,13 @@
 	/// Same gating as the East Asian and high-ANSI commands: without ThemeFontsAllowed nothing is
 	/// written.
 	/// </summary>
-	public class DocCommandFontNameComplexScript : DocCommandShortPropertyValueBase {
+	public class DocCommandFontNameComplexScript : DocCommandThemeFontNameBase {
 		const short opcode = 19038;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		public override void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
-			if (propertyContainer.ThemeFontsAllowed) {
-				propertyContainer.FontIndexComplexScript = (short)Value;
-				propertyContainer.CharacterInfo.FormattingOptions.UseFontNameComplexScript = true;
-				propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontComplexScript = true;
-			}
+		protected override void ApplyFont(DocPropertyContainer propertyContainer, short fontIndex) {
+			propertyContainer.FontIndexComplexScript = fontIndex;
+			propertyContainer.CharacterInfo.FormattingOptions.UseFontNameComplexScript = true;
+			propertyContainer.CharacterInfo.FormattingOptions.UseThemeFontComplexScript = true;
 		}
 	}
 	#endregion
@@ -393,38 +401,53 @@
 		}
 	}
 	#endregion
+	#region DocCommandCharacterBoolWrapperBase
+	/// <summary>
+	/// Maps the six hooks of the bool-wrapper base to two stores, so a derived command names only
+	/// its target properties. Leave and Inverse are stored as DocBoolWrapper markers, not resolved
+	/// against an existing value here.
+	/// </summary>
+	public abstract class DocCommandCharacterBoolWrapperBase : DocCommandBoolWrapperPropertyValueBase {
+		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
+		protected abstract void StoreValue(DocPropertyContainer propertyContainer, DocBoolWrapper value);
+		/// <summary>
+		/// Also called with false, so these commands can mark the property as not set, unlike the
+		/// non-bool commands in this file, which only ever set Use flags to true.
+		/// </summary>
+		protected abstract void StoreUseValue(DocPropertyContainer propertyContainer, bool useValue);
+		protected override void SetValueTrue(DocPropertyContainer propertyContainer) {
+			StoreValue(propertyContainer, DocBoolWrapper.True);
+		}
+		protected override void SetValueFalse(DocPropertyContainer propertyContainer) {
+			StoreValue(propertyContainer, DocBoolWrapper.False);
+		}
+		protected override void LeaveValue(DocPropertyContainer propertyContainer) {
+			StoreValue(propertyContainer, DocBoolWrapper.Leave);
+		}
+		protected override void InverseValue(DocPropertyContainer propertyContainer) {
+			StoreValue(propertyContainer, DocBoolWrapper.Inverse);
+		}
+		protected override void SetUseValueTrue(DocPropertyContainer propertyContainer) {
+			StoreUseValue(propertyContainer, true);
+		}
+		protected override void SetUseValueFalse(DocPropertyContainer propertyContainer) {
+			StoreUseValue(propertyContainer, false);
+		}
+	}
+	#endregion
 	#region DocCommandComplexScript
 	/// <summary>
-	/// The base class chooses which of these hooks to call; this class supplies only the target
-	/// fields. Leave and Inverse are stored as DocBoolWrapper markers, not resolved against an
-	/// existing value here.
-	/// </summary>
-	public class DocCommandComplexScript : DocCommandBoolWrapperPropertyValueBase {
+	/// Supplies only the targets, ComplexScript and UseComplexScript; the base classes choose what
+	/// is stored in them.
+	/// </summary>
+	public class DocCommandComplexScript : DocCommandCharacterBoolWrapperBase {
 		const short opcode = 2178;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		protected override void SetValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.ComplexScript = DocBoolWrapper.True;
-		}
-		protected override void SetValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.ComplexScript = DocBoolWrapper.False;
-		}
-		protected override void LeaveValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.ComplexScript = DocBoolWrapper.Leave;
-		}
-		protected override void InverseValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.ComplexScript = DocBoolWrapper.Inverse;
-		}
-		/// <summary>
-		/// The paired SetUseValueFalse clears the Use flag, so this command can also mark the
-		/// property as not set, unlike the non-bool commands in this file, which only ever set Use
-		/// flags to true.
-		/// </summary>
-		protected override void SetUseValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseComplexScript = true;
-		}
-		protected override void SetUseValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseComplexScript = false;
+		protected override void StoreValue(DocPropertyContainer propertyContainer, DocBoolWrapper value) {
+			propertyContainer.CharacterInfo.FormattingInfo.ComplexScript = value;
+		}
+		protected override void StoreUseValue(DocPropertyContainer propertyContainer, bool useValue) {
+			propertyContainer.CharacterInfo.FormattingOptions.UseComplexScript = useValue;
 		}
 	}
 	#endregion
@@ -432,27 +455,14 @@
 	/// <summary>
 	/// Same hook pattern as DocCommandComplexScript, targeting RightToLeft and UseRightToLeft.
 	/// </summary>
-	public class DocCommandRightToLeft : DocCommandBoolWrapperPropertyValueBase {
+	public class DocCommandRightToLeft : DocCommandCharacterBoolWrapperBase {
 		const short opcode = 2138;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		protected override void SetValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.RightToLeft = DocBoolWrapper.True;
-		}
-		protected override void SetValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.RightToLeft = DocBoolWrapper.False;
-		}
-		protected override void LeaveValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.RightToLeft = DocBoolWrapper.Leave;
-		}
-		protected override void InverseValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.RightToLeft = DocBoolWrapper.Inverse;
-		}
-		protected override void SetUseValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseRightToLeft = true;
-		}
-		protected override void SetUseValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseRightToLeft = false;
+		protected override void StoreValue(DocPropertyContainer propertyContainer, DocBoolWrapper value) {
+			propertyContainer.CharacterInfo.FormattingInfo.RightToLeft = value;
+		}
+		protected override void StoreUseValue(DocPropertyContainer propertyContainer, bool useValue) {
+			propertyContainer.CharacterInfo.FormattingOptions.UseRightToLeft = useValue;
 		}
 	}
 	#endregion
@@ -514,27 +524,14 @@
 	/// Same hook pattern as the other bool-wrapper commands, targeting SnapToGrid and
 	/// UseSnapToGrid.
 	/// </summary>
-	public class DocCommandSnapToGrid : DocCommandBoolWrapperPropertyValueBase {
+	public class DocCommandSnapToGrid : DocCommandCharacterBoolWrapperBase {
 		const short opcode = 2152;
 		public override short Opcode { get { return opcode; } }
-		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Character; } }
-		protected override void SetValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.SnapToGrid = DocBoolWrapper.True;
-		}
-		protected override void SetValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.SnapToGrid = DocBoolWrapper.False;
-		}
-		protected override void LeaveValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.SnapToGrid = DocBoolWrapper.Leave;
-		}
-		protected override void InverseValue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingInfo.SnapToGrid = DocBoolWrapper.Inverse;
-		}
-		protected override void SetUseValueTrue(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseSnapToGrid = true;
-		}
-		protected override void SetUseValueFalse(DocPropertyContainer propertyContainer) {
-			propertyContainer.CharacterInfo.FormattingOptions.UseSnapToGrid = false;
+		protected override void StoreValue(DocPropertyContainer propertyContainer, DocBoolWrapper value) {
+			propertyContainer.CharacterInfo.FormattingInfo.SnapToGrid = value;
+		}
+		protected override void StoreUseValue(DocPropertyContainer propertyContainer, bool useValue) {
+			propertyContainer.CharacterInfo.FormattingOptions.UseSnapToGrid = useValue;
 		}
 	}
 	#endregion
